Telemetry requests from the financial adapter always get a path that ends in the literal "telemetry". The comment beside that rewrite says any endpoint would do and that the word was picked to make the logs easier to search. Nobody can use that freedom, so deployments that share a host cannot be told apart by path.

Let the code that creates the request customization choose the trailing path for telemetry requests. Creating it with only a credential must keep today's paths. A choice that is blank, or that carries a query or fragment, should be refused at creation with an ArgumentException.

The path rewrite for a TelemetryRequest takes the path of the incoming uri, adds a slash if the path does not already end in one, and appends the literal "telemetry". The comment above it is candid about the literal: any endpoint can be specified, and this word was chosen so the entries are easy to find in the logs. So the value is a convention, yet it sits inside the return expression where no caller can reach it. That is the whole gap: the reason for the word is log searching, and the people who search the logs have no say in it.

The choice belongs at construction. The constructor already settles everything else this object holds, namely the credential, EnableBearerAuthentication and CustomHeaders, and the path method only reads. A settable property would let the path change between two requests of the same client, which makes logs harder to follow, not easier. An extra parameter on GetUriOverridePath is no option either, since the planning client presumably calls that method through its own interface and has nothing to pass. A readonly field filled once fits best.

I want the one-argument constructor to remain as a real constructor. FinancialAdapter creates the object with new FinancialRequestCustomization(credential), and that line has to compile and behave as it does now. An optional parameter would satisfy the source, but it would replace the one-argument signature, so anything already compiled against it, or looking it up by reflection, would break. Two constructors, with the short one passing the default on to the long one, avoid that. The word "telemetry" then lives in a single private constant.

With concrete values, take a request uri whose path is "/api/v1". The present code gives "/api/v1/telemetry", and with the default it still does, because the slash rule is untouched and the stored segment is "telemetry". If the creator chooses "diagnostics", the same uri gives "/api/v1/diagnostics", and "/api/v1/" gives the same result. A bare host, whose path is "/", gives "/diagnostics" where today it can only give "/telemetry".

A free string brings its own edge cases. Someone will write "/diagnostics" or "diagnostics/", and plain concatenation would turn the first into "/api/v1//diagnostics". Since the slash before the segment is already handled when the path is built, I strip surrounding whitespace and outer slashes once, at construction. Slashes inside the value stay, so "logs/planning" yields "/api/v1/logs/planning"; the existing comment speaks of any endpoint, and an endpoint may well be more than one level deep.

Some values cannot make a sensible path. Null, blank text and a lone "/" all end up with nothing to append, and falling back to the default silently would hide a configuration mistake. A "?" or "#" would smuggle a query or fragment into something that is meant to be a path only. For these I throw an ArgumentException from the constructor, naming the telemetrySegment parameter, so the mistake surfaces where it is made and not on the first telemetry call. I leave other characters alone; escaping is probably best judged by whoever builds the final uri, and I do not want to guess at it here.

Two comments need to follow the behaviour. The summary at the top of the file says the path ends in a telemetry segment, and the one beside the rewrite gives its examples as if the ending were fixed; both should say that this is the default. Having the adapter take the value from its own settings is a separate step, and until that happens its telemetry paths stay as they are.

Tests should pin the default first: one-argument construction with "/api/v1", "/api/v1/" and "/" gives "/api/v1/telemetry" twice and then "/telemetry". Next come "diagnostics", "/diagnostics/" and "logs/planning" as chosen values, each against a path with and without a trailing slash. Then null, " ", "/", "a?b" and "a#b" should each throw ArgumentException at construction. One last case should check that a request of another type still gets null when a custom segment is set.

@@ -1,8 +1,8 @@
 /*
  * Adjusts outgoing planning-client requests for the financial adapter. Telemetry requests have
- * their path rewritten to end in a telemetry segment, and bearer authentication is always switched
- * on. A fixed header set is built once in the constructor from the credential's user name and is
- * reused for every request.
+ * their path rewritten to end in a segment chosen at construction ("telemetry" by default), and
+ * bearer authentication is always switched on. A fixed header set is built once in the constructor
+ * from the credential's user name and is reused for every request.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,7 +15,10 @@
 {
     public class FinancialRequestCustomization : ElvaVio.Planning.Client.IRequestCustomization
     {
+        private const string DefaultTelemetrySegment = "telemetry";
+
         private readonly FinancialsTokenCredential credential;
+        private readonly string telemetrySegment;
 
 
         public string GetUriOverridePath<TResponse>(Request<TResponse> request, Uri requestUri)
@@ -24,12 +27,12 @@
             if (request is TelemetryRequest)
             {
                 // On Restcall we need to standarize the base url,
-                //   To do that, we made the path + telemetry (any endpoint can be specified, we choose telemetry because for easing the logs finding it)
+                //   To do that, we made the path + telemetry segment (any endpoint can be specified, the default is telemetry for easing the logs finding it)
                 var uriBuilder = new UriBuilder(requestUri);
-                // A slash is added only when it is missing, so "/api/v1" and "/api/v1/" both
-                // become "/api/v1/telemetry", and a bare host whose path is "/" becomes
-                // "/telemetry".
-                return uriBuilder.Path + (uriBuilder.Path.EndsWith('/') ? string.Empty : "/") + "telemetry";
+                // A slash is added only when it is missing, so with the default segment "/api/v1"
+                // and "/api/v1/" both become "/api/v1/telemetry", and a bare host whose path is
+                // "/" becomes "/telemetry".
+                return uriBuilder.Path + (uriBuilder.Path.EndsWith('/') ? string.Empty : "/") + this.telemetrySegment;
             }
 
             // Every request other than a telemetry request gets null.
@@ -43,12 +46,34 @@
         }
 
         public FinancialRequestCustomization(ICredential credential)
+            : this(credential, DefaultTelemetrySegment)
+        {
+        }
+
+        // telemetrySegment is the path that telemetry requests end in. It may have several levels,
+        // and slashes around it are ignored.
+        public FinancialRequestCustomization(ICredential credential, string telemetrySegment)
         {
             // The "as" cast yields null for any other credential type, which leaves the header
             // collection empty instead of failing.
             this.credential = credential as FinancialsTokenCredential;
             this.EnableBearerAuthentication = true;
             this.CustomHeaders = this.GetCustomHeaders();
+            this.telemetrySegment = NormalizeTelemetrySegment(telemetrySegment);
+        }
+
+        private static string NormalizeTelemetrySegment(string telemetrySegment)
+        {
+            // The slash before the segment is added when the path is built, so outer ones are dropped.
+            var normalized = telemetrySegment?.Trim().Trim('/');
+            if (string.IsNullOrWhiteSpace(normalized) || normalized.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(
+                    "The telemetry segment must be a non-empty path without a query or fragment.",
+                    nameof(telemetrySegment));
+            }
+
+            return normalized;
         }
 
         private NameValueCollection GetCustomHeaders()
